Nothing checks a DRA registration or refresh request for completeness before it goes to SRS. A contract with no site, no DRA id, no machine identifier at all, or a missing authentication or resource-access identity is still sent to RegisterDra. The service then rejects it, or worse, accepts a registration that cannot be used. The contract should be able to report, in plain words, which required parts are missing, and callers should be able to refuse an incomplete request before it leaves the machine. The properties should document which values are required.

The contract is a bag of auto-properties marked with DataMember, plus a ToString that dumps most of them. It describes the values a DRA sends when it registers or refreshes with SRS. The site, the DRA id, the machine, and the identities the agent will use to authenticate and to reach resources. What it lacks is any idea of which of those values a usable request needs. Every property has a public setter and starts out null. So `new DraRegistrationInformation()` is a perfectly valid object that can go straight into `RegisterDra(DraRegistrationInformation registrationInfo)`. The only feedback then comes back as an SRS job failure.

The rules are the kind only this contract knows. SiteId and DraId name what is being registered, so without them the request means nothing. A machine has to be identifiable, but the contract carries three separate ways to do that: MachineName, MachineId and BiosId. A request is usable if at least one of them is present, and it would be wrong to demand all three. The two identities serve different purposes. AuthenticationIdentityInput is what the agent uses to authenticate to SRS, and ResourceAccessIdentityInput is what it uses to reach resources. Both are needed for the agent to work after registration. DataPlaneAuthenticationIdentityInput is different. ToString already treats it as optional and prints it only when it is set, so I keep it optional. FriendlyName, ArmResourceName and DraKekDetails are not part of the rule set. ArmResourceName is explicitly only a proposal, and I have no grounds to require the other two.

I want the check to live on the contract rather than in each caller. The contract is the single place that knows about the three machine identifiers and about which identity is optional. If the checks were scattered across callers of RegisterDra, each would encode its own slightly different idea of "complete." The contract is also shared with the service side, so the same method can be used there to produce a consistent message.

The shape is a method that collects every problem into a list rather than stopping at the first one. When someone builds a request by hand and forgets three things, they should learn about all three in one pass. I name it GetValidationErrors and have it return an `IList<string>`, where an empty list means complete. On top of that come two conveniences. IsComplete returns true when the list is empty. EnsureValid throws an InvalidOperationException whose message joins all the reasons, for callers that want to fail fast right before calling RegisterDra.

These are methods on purpose, not properties. The class is a DataContract, and only DataMember members are serialized, so a get-only property would probably be harmless. Still, a method makes it plain that nothing new travels on the wire. It also keeps the serialized shape, the member names and the Order values exactly as they are. The Order values include the two pairs that share 5 and 6, which I deliberately leave alone because saved data and the service may rely on them. BaseSrsDataContract probably does not define members with these names, but that still has to be checked so nothing is hidden by accident.

For the string checks I use string.IsNullOrWhiteSpace, not a plain null test. An id made of spaces is just as useless to SRS as a missing one, and a hand-filled request is the likely source of such values. The identities are object references, so a null test is the meaningful check there. I do not look inside IdentityRegistrationInput. Its own rules belong to that type, not to this one.

Messages name the property as it appears in the contract, for example "SiteId must be specified." and "At least one of MachineName, MachineId or BiosId must be specified." That way a reader can map them straight to the field. EnsureValid prefixes them with "DraRegistrationInformation is incomplete: " and joins them with spaces. This needs `using System;` for the exception and `using System.Collections.Generic;` for the list. Both are standard library.

Take an empty contract as the first example. Today it goes out as is, and ToString prints the labels with empty values. With the new lines, GetValidationErrors returns five entries: SiteId, DraId, the machine identifier rule, AuthenticationIdentityInput and ResourceAccessIdentityInput. IsComplete returns false, and EnsureValid throws with all five reasons in the message.

The second example has SiteId "s1", DraId "d1", MachineId "m1", no MachineName or BiosId, and both identities set. Today and afterwards it serializes identically. With the new lines it produces an empty list, because one machine identifier is enough. Setting SiteId to "   " instead adds exactly one entry, "SiteId must be specified."

Nothing existing changes behaviour. Construction, serialization and ToString are left alone, so `new DraRegistrationInformation().ToString()` still returns a non-null string as before. Nothing calls the new methods automatically, so current callers of RegisterDra keep working until they opt in. I also update the property summaries to state which values are required and how the machine identifiers relate. The comments then say the same thing the validation enforces, and the class summary points at the new methods.

Tests should pin down several things. An empty contract yields exactly the five reasons. Any one of MachineName, MachineId or BiosId satisfies the machine rule on its own. A missing DataPlaneAuthenticationIdentityInput is not reported. Whitespace ids are reported. EnsureValid throws InvalidOperationException for an incomplete contract and returns quietly for a complete one. A test should also confirm that IsComplete agrees with an empty error list.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
 namespace SrsDataContract
 {
     /// <summary>
-    /// Entity contract for Dra Registration and Refresh
+    /// Entity contract for Dra Registration and Refresh.
+    /// Use GetValidationErrors, IsComplete or EnsureValid to check that the
+    /// required values are present before sending the contract to SRS.
     /// </summary>
     [DataContract]
     public class DraRegistrationInformation : BaseSrsDataContract
@@ -12,13 +16,13 @@
         #region Properties
 
         /// <summary>
-        /// Site identity
+        /// Site identity. Required.
         /// </summary>
         [DataMember]
         public string SiteId { get; set; }
 
         /// <summary>
-        /// SRS DRA identity
+        /// SRS DRA identity. Required.
         /// </summary>
         [DataMember]
         public string DraId { get; set; }
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Machine Name.
+        /// At least one of MachineName, MachineId or BiosId is required.
         /// </summary>
         [DataMember(Order = 3)]
         public string MachineName { get; set; }
@@ -48,13 +53,13 @@
         public string ArmResourceName { get; set; }
 
         /// <summary>
-        /// Identity used by the agent to authenticate to SRS
+        /// Identity used by the agent to authenticate to SRS. Required.
         /// </summary>
         [DataMember(Order = 5)]
         public IdentityRegistrationInput AuthenticationIdentityInput { get; set; }
 
         /// <summary>
-        /// Identity to access resources
+        /// Identity to access resources. Required.
         /// </summary>
         [DataMember(Order = 5)]
         public IdentityRegistrationInput ResourceAccessIdentityInput { get; set; }
@@ -67,16 +72,81 @@
 
         /// <summary>
         /// MachineId.
+        /// At least one of MachineName, MachineId or BiosId is required.
         /// </summary>
         [DataMember(Order = 6)]
         public string MachineId { get; set; }
 
         /// <summary>
         /// BiosId
+        /// At least one of MachineName, MachineId or BiosId is required.
         /// </summary>
         [DataMember(Order = 7)]
         public string BiosId { get; set; }
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Returns every reason why this contract cannot be used for a DRA
+        /// registration or refresh. An empty list means the contract is complete.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SiteId))
+            {
+                errors.Add("SiteId must be specified.");
+            }
+
+            if (string.IsNullOrWhiteSpace(DraId))
+            {
+                errors.Add("DraId must be specified.");
+            }
+
+            if (string.IsNullOrWhiteSpace(MachineName) &&
+                string.IsNullOrWhiteSpace(MachineId) &&
+                string.IsNullOrWhiteSpace(BiosId))
+            {
+                errors.Add("At least one of MachineName, MachineId or BiosId must be specified.");
+            }
+
+            if (AuthenticationIdentityInput == null)
+            {
+                errors.Add("AuthenticationIdentityInput must be specified.");
+            }
+
+            if (ResourceAccessIdentityInput == null)
+            {
+                errors.Add("ResourceAccessIdentityInput must be specified.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Whether all values required for registration or refresh are present.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws if any value required for registration or refresh is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The contract is incomplete.</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "DraRegistrationInformation is incomplete: " + string.Join(" ", errors));
+            }
+        }
+        #endregion Validation
 
         public override string ToString()
         {
